The measuring methods treat any text as one endless line. They return a total width and nothing else, so code that has to place text in a column must find the break positions itself, character by character. Let the item settings say how much of a text fits in a given width, and split a text into lines for that width. Existing line breaks must be respected, lines should break at spaces, and a word that is too wide must be cut without splitting a surrogate pair. What fits must agree with today's measurements, which must not change.

The measuring here answers only one question, namely how wide a piece of text is. MeasureText passes the whole string to MeasureSpan, and MeasureSpan computes an end index, limits it to the text length and walks the characters from start to end. The result is a single float, so the position at which the text outgrows a given width is lost.

That position is what a column layout needs. I know that TextFont forwards MeasureChar and MeasureSpan to these settings, so a caller can build its own loop on top of them. Such a loop either measures ever longer spans, which reads the same glyph widths again and again, or adds up scaled floats from MeasureChar. The second way can round differently from MeasureSpan, so a line accepted by the loop may measure slightly wider than the column afterwards.

The widths and the scaling both live in this class, so the question of what fits belongs here too. I want two public operations. CountFitting returns how many leading characters of a span fit in a width, and WrapText returns the finished lines. The first is useful alone, for example for cutting a label, and the second is built on it.

The main design choice is the unit of the comparison. I could convert maxWidth back into stored glyph units once and compare integers. That needs an inverse of ScaleByRatio, and its rounding could disagree with the forward direction exactly at the border. Instead, CountFitting keeps an integer total and passes it through ScaleByRatio after every character. A prefix is therefore judged by the same scaled total that the measuring methods work with, and a text exactly as wide as the column fits, because only a strictly greater width stops the loop.

CountFitting needs the same end index as MeasureSpan. I move that calculation into a small private helper, ClampEnd, which returns the smaller of start + length and text.Length. For "abc" with start 1 and length 5, the present lines compute 6 and reduce it to 3, and Math.Min(6, 3) also gives 3. The measured widths stay as they are, and the two methods cannot drift apart in how they read a span.

CountFitting has one case that MeasureSpan does not have to care about. If start lies beyond the text, or length is negative, the loop never runs, and end - start is negative. A negative count makes no sense to a caller, so the final return is limited to 0 from below. A result of 0 is otherwise meaningful as well, since it says that not even the first character fits.

WrapText first separates paragraphs at the line breaks already in the text. A carriage return followed by a line feed counts as one break, and either character alone also counts as one. Today such characters are looked up and summed like letters, and MeasureText has to keep doing that because callers may depend on the number. I only state this in its comment and point to WrapText. An empty paragraph yields an empty line, so "a\n" becomes "a" and "", and an empty string becomes one empty line.

Inside a paragraph, the loop asks CountFitting how much of the remainder fits. If everything fits, the remainder is the last line and is kept exactly, including any trailing spaces. Otherwise the character at index start + fitting is the first one that does not fit, and FindLineEnd searches backwards from that index for a space. Including that index matters: when the overflowing character is itself a space, the word before it fits completely and must not be pushed to the next line.

Suppose a letter scales to a width of 5 and a space to 2.5. For "ab cd", MeasureText gives 22.5 today, and nothing says where a column of width 15 should break it. With WrapText the running widths are 5, 10, 12.5 and 17.5, so CountFitting returns 3. The last space at or before index 3 is at index 2, which gives the line "ab", and the remainder "cd" has width 10 and fits. With a column of width 10, the count is 2, index 2 is the space itself, and the lines are again "ab" and "cd".

A word wider than the column has no space to break at, so FindLineEnd cuts it at the limit. With the same widths, "abcd" in a column of width 12 gives a count of 2 and the lines "ab" and "cd". In a column of width 3 the count is 0, and cutting there would repeat the same position forever. The limit is therefore raised to at least start + 1, which gives "a", "b", "c" and "d". Those lines are wider than the column, but no text is lost and the loop always advances.

The cut inside a word must also not separate a surrogate pair, because each half would then be an invalid string. If the limit falls between the two halves, it moves one character back, so that the pair starts the next line. When the pair is the first thing on the line, moving back would leave nothing, and the limit moves one character forward instead. The string overload of char.IsSurrogatePair accepts the last index of a string and returns false there, so no separate bounds check is needed.

Spaces at a break belong to neither line. They are trimmed from the end of the finished line and skipped before the next one, and if only spaces were left, the paragraph ends without an extra line. Leading spaces of a paragraph count as indentation. If the first word does not fit beside them, they produce an empty line and the word starts on the next one, which is the consistent result of breaking at a space. Tabs and hyphens are not break positions, since a rule for them would go beyond what is needed here.

I return a List of strings rather than index pairs. Trimming and skipping mean that lines do not cover the text without gaps, so ranges would push that detail onto every caller. A caller that wants positions can use CountFitting directly. I leave out a height for the wrapped block, because a line distance is a layout decision, and these regions give no basis for choosing one.

Tests should pin the border first: a text whose MeasureText result is passed as maxWidth must come back as one line. They should also cover the "ab cd" and "abcd" cases above, all three kinds of line break, an empty string, trailing spaces at a break, a surrogate pair at the cut and a column narrower than one character. For CountFitting, a start beyond the text should give 0. Finally, MeasureSpan with a length that runs past the end should return the same width as before.

@@ -2,12 +2,14 @@
  * Holds the settings of one item: metadata strings loaded from a StringCatalog, integer layout
  * values, flags, a glyph map and a stream session. Text measuring sums per-character widths taken
  * from the SymbolMap and then rescales the total from the stored size to the requested font size.
+ * CountFitting and WrapText use the same sums to find where a text has to break for a given width.
  * ResolveDisplayName returns the session's path when the session is a FileStreamSource2, and
  * otherwise builds a name from the item name's hash code and its style. SetGlyphs must be called
  * before any measuring, and LoadFrom must be called before HasTag, or these methods throw on a
  * null field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class ItemSettings
@@ -54,6 +56,10 @@
     private short flags;
     private short priority;
     private short level;
+    /// <summary>
+    /// Characters that end a paragraph in WrapText; "\r\n" counts as a single break there.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     public string GetName() {
         return name;
@@ -249,6 +255,8 @@
 
     /// <summary>
     /// Measures the whole string through MeasureSpan; a null text throws when its Length is read.
+    /// The text is taken as one line, so line breaks are summed like any other character; use
+    /// WrapText to split a text into lines first.
     /// </summary>
     public float MeasureText(string text, float fontSize)
     {
@@ -262,11 +270,7 @@
     /// </summary>
     public float MeasureSpan(string text, int start, int length, float fontSize)
     {
-        var end = start + length;
-        if (end > text.Length)
-        {
-            end = text.Length;
-        }
+        var end = ClampEnd(text, start, length);
         var total = 0;
         for (var i = start; i < end; i++)
         {
@@ -277,6 +281,94 @@
 
     public float MeasureChar(char character, float fontSize) {
         return ScaleByRatio(GetGlyphWidth(character), fontSize);
+    }
+
+    /// <summary>
+    /// Counts the leading characters of a span that fit in maxWidth. The running total is scaled
+    /// as in MeasureSpan, and a width equal to maxWidth still fits. Returns 0 when not even the
+    /// first character fits or the span is empty.
+    /// </summary>
+    public int CountFitting(string text, int start, int length, float fontSize, float maxWidth)
+    {
+        var end = ClampEnd(text, start, length);
+        var total = 0;
+        for (var i = start; i < end; i++)
+        {
+            total += GetGlyphWidth(text[i]);
+            if (ScaleByRatio(total, fontSize) > maxWidth)
+            {
+                return i - start;
+            }
+        }
+        return Math.Max(end - start, 0);
+    }
+
+    /// <summary>
+    /// Splits a text into lines no wider than maxWidth. Existing line breaks are kept, and an empty
+    /// paragraph gives an empty line. Lines break at spaces, which are dropped at the break; a word
+    /// wider than maxWidth is cut. Every line takes at least one character, even if it is too wide.
+    /// </summary>
+    public List<string> WrapText(string text, float fontSize, float maxWidth)
+    {
+        var lines = new List<string>();
+        var start = 0;
+        var end = text.IndexOfAny(LineBreaks, start);
+        while (end >= 0)
+        {
+            WrapParagraph(text, start, end, fontSize, maxWidth, lines);
+            var isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            start = end + (isPair ? 2 : 1);
+            end = text.IndexOfAny(LineBreaks, start);
+        }
+        WrapParagraph(text, start, text.Length, fontSize, maxWidth, lines);
+        return lines;
+    }
+
+    private void WrapParagraph(string text, int start, int end, float fontSize, float maxWidth, List<string> lines)
+    {
+        do
+        {
+            var limit = start + CountFitting(text, start, end - start, fontSize, maxWidth);
+            if (limit >= end)
+            {
+                lines.Add(text.Substring(start, end - start));
+                return;
+            }
+            var lineEnd = FindLineEnd(text, start, limit);
+            lines.Add(text.Substring(start, lineEnd - start).TrimEnd(' '));
+            start = lineEnd;
+            while (start < end && text[start] == ' ')
+            {
+                start++;
+            }
+        }
+        while (start < end);
+    }
+
+    /// <summary>
+    /// Picks the end of a line whose first character that does not fit is at limit: the last space
+    /// up to and including limit, or else a cut at limit that keeps surrogate pairs together.
+    /// </summary>
+    private static int FindLineEnd(string text, int start, int limit)
+    {
+        var space = text.LastIndexOf(' ', limit, limit - start + 1);
+        if (space >= 0)
+        {
+            return space;
+        }
+        limit = Math.Max(limit, start + 1);
+        if (char.IsSurrogatePair(text, limit - 1))
+        {
+            return limit - 1 > start ? limit - 1 : limit + 1;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// End index of a span, limited to the text length; the start is not checked.
+    /// </summary>
+    private static int ClampEnd(string text, int start, int length) {
+        return Math.Min(start + length, text.Length);
     }
 
     /// <summary>
